A schedule entry that runs past midnight comes back wrong. Saved as 22:00 to 01:00 the next day, it is read back ending at 01:00 on the day it starts, 21 hours before its own start. Reading such an entry should give an end on the following day.

An entry lasting 24 hours or more cannot be kept at all: it is silently stored as something shorter. Saving or updating one should fail with an ArgumentException before anything is written. Entries within one day, and entries with a missing time, must behave as they do now.

The table keeps one date per entry and two times of day. On the way in, only the TimeOfDay of StartTime and EndTime is sent, so whatever date each value carries is lost. On the way out, both properties are built by adding the stored time to the same start date. That is exact as long as an entry begins and ends on one calendar day, and wrong as soon as it does not.

Take an entry with a StartDate of 10 May 2024, starting that day at 22:00 and ending on 11 May at 01:00. The stored times are 22:00 and 01:00. Today ToData computes the end as 10 May plus 01:00, so the caller receives an EndTime 21 hours before StartTime. An entry that ends exactly at midnight has the same trouble: 22:00 to 00:00 reads back as ending at the very beginning of the day it starts on.

The stored row still holds enough to get this right. If the end time of day is earlier than the start time of day, the only sensible reading of a forward-running entry is that the end belongs to the next day. With that rule the example gives 11 May at 01:00, a length of three hours, which is what went in. The midnight case gives 11 May at 00:00, two hours after the start.

An end date column would be the more explicit answer, but it changes the table and needs a decision about every existing row. The rule on reading needs neither. It also repairs overnight entries that are already saved, because their two times are intact and only the joining is at fault.

I want the rule in ToData's path and not in ToTime. ToTime sees one column value and knows nothing about the other one, and MeetingService uses it to join a meeting's end time to that meeting's own end date. Shifting anything there would be wrong for meetings. So ToTime stays as it is, and a small private helper takes the date and both times and works out the end.

Missing times need care. Comparing two TimeSpan? values with the less-than operator gives false when either is null, so an entry with an end but no start keeps its end on the row's date, as today. An entry with no end still yields null, since adding a null TimeSpan? to a date is null. No separate null branches are needed, though a comment is worthwhile because the behaviour is easy to overlook.

Equal times are the one ambiguous case. 09:00 to 09:00 could be an entry of no length or one of exactly a day, and the row cannot tell them apart. Today it reads as no length, and I keep that by using a strict comparison. That makes 24 hours the first length that the two columns cannot represent.

This leads to the writing side. An entry from 10 May 09:00 to 12 May 10:00 lasts 49 hours, yet it is stored as 09:00 and 10:00 and comes back as one hour on 10 May. No rule on reading can recover the lost days. The only honest treatment is to refuse it while the full values are still there, so Insert and Update compare EndTime minus StartTime with one day and throw an ArgumentException when it is that long or longer. The message states the limit, because it is the one thing the caller has to correct.

The check has to run before the database call in both methods. For Insert that also means ScheduleId is not touched when the entry is refused. With either time missing the subtraction is null, the comparison is false, and the entry goes through as before.

I considered also refusing an end that precedes the start, and decided against it. The dates inside StartTime and EndTime have never mattered here, so a form that only collects clock times probably puts both on the same day. 22:00 and 01:00 on one date is then a perfectly reasonable way to express an overnight entry; the difference is minus 21 hours, it is accepted, and it now reads back ending the next day. The cost is that a mistyped 14:00 to 13:00 reads as 23 hours where it used to read as minus one hour. Neither is what the user meant, and catching that belongs where the user's input is still at hand.

The refusal is a visible change for callers. The page that creates a meeting calls Insert, and if it passes a whole multi-day meeting's start and end as a single entry, it will now get an exception. Whether it does that, and whether the meeting itself has been saved by then, still has to be checked. The same goes for any code that replaces only one of the two values with one carrying a much later date. I still prefer the failure to a shortened entry that nobody notices.

Reading and then updating an entry stays safe. Whatever the new rule returns is always less than a day long when both times are present, so an entry loaded and passed straight to Update passes the check, including an overnight one whose EndTime now carries the following date. Both times of day are unchanged by the extra day, so the same values are stored again.

The header says that MeetingData.GetSchedule builds its text from GetAll. If that text prints only the clock part of the end, it stays the same; if it prints a date, overnight entries will show the following day, which is the correct one. The header and the comment in ToData both describe the end as a plain join with the row's date, so they have to be brought in line, and the summaries should mention the next-day end and the exception.

Tests should pin both sides of each boundary. On reading: 09:00 to 10:00 stays on one day, 22:00 to 01:00 and 22:00 to 00:00 end on the next, 09:00 to 09:00 has no length, and either time alone behaves as now. On writing: a span of 23 hours 59 minutes is accepted, exactly 24 hours and the 49-hour example throw from both Insert and Update, and a refused Insert leaves no row behind.

@@ -2,8 +2,10 @@
  * Stores a meeting's daily schedule in a table that keeps the day in a date column and the start
  * and end in separate time columns. Writes split each MeetingScheduleData into its date and the
  * time of day of StartTime and EndTime. Reads join them back into full DateTime values through
- * ToDate and ToTime. MeetingData.GetSchedule builds its text from GetAll and relies on GetAll's
- * ordering.
+ * ToDate and ToTime. The table has no end date, so an end time of day earlier than the start time
+ * of day is read as the next day. Two times of day cannot express a length of 24 hours or more, so
+ * Insert and Update refuse such an entry. MeetingData.GetSchedule builds its text from GetAll and
+ * relies on GetAll's ordering.
  */
 using Dapper;
 using System;
@@ -38,8 +40,25 @@
         private static SqlParameter TimeParam(string name, DateTime? value)
         {
             // Only TimeOfDay is sent, so the date part of StartTime or EndTime is dropped. For
-            // example, any DateTime at 14:30 is stored as 14:30:00.
+            // example, any DateTime at 14:30 is stored as 14:30:00. CheckLength must therefore run
+            // before the write, while the dates are still known.
             return new SqlParameter(name, SqlDbType.Time) { Value = value.HasValue ? value.Value.TimeOfDay : DBNull.Value };
+        }
+
+        /// <summary>
+        /// 检查日程的时长：表中只有一个日期，24 小时及以上的日程无法保存
+        /// </summary>
+        /// <param name="data"></param>
+        /// <exception cref="ArgumentException">时长为 24 小时及以上</exception>
+        private static void CheckLength(MeetingScheduleData data)
+        {
+            // From 09:00 to 10:00 two days later would be stored as 09:00 and 10:00 and read back
+            // as one hour. Exactly 24 hours would be read back as no length at all.
+            // An end before the start is let through: callers may give both times on the same
+            // date, and 22:00 to 01:00 then means an entry that runs past midnight.
+            // If either time is missing, the difference is null and the comparison is false.
+            if (data.EndTime - data.StartTime >= TimeSpan.FromDays(1))
+                throw new ArgumentException("会议日程的时长必须少于 24 小时", nameof(data));
         }
 
         /// <summary>
@@ -61,26 +80,47 @@
             return value is TimeOnly time ? time.ToTimeSpan() : value is TimeSpan span ? span : null;
         }
 
+        /// <summary>
+        /// 日程的结束时间：结束时刻早于开始时刻时为次日；没有结束时刻时为 null
+        /// </summary>
+        /// <param name="startDate"></param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        private static DateTime? ToEndTime(DateTime startDate, TimeSpan? start, TimeSpan? end)
+        {
+            // 22:00 to 01:00 ends on the day after startDate, and so does 22:00 to 00:00. Equal
+            // times stay on the same day, as an entry without length.
+            // With a null start or end the comparison is false: an end without a start stays on
+            // startDate, and a missing end gives null.
+            DateTime endDate = startDate.Date;
+            if (end < start)
+                endDate = endDate.AddDays(1);
+            return endDate + end;
+        }
+
         private static MeetingScheduleData ToData(DataRow row)
         {
             // Read first because both time properties are built on its date.
             DateTime startDate = ToDate(row["start_date"]);
-            // StartTime and EndTime are the row's date plus the stored time of day, so a time of
-            // 09:30 gives that day at 09:30. Adding a null TimeSpan? yields null, so a missing
-            // time stays null.
+            // StartTime is the row's date plus the stored time of day, so a time of 09:30 gives
+            // that day at 09:30. Adding a null TimeSpan? yields null, so a missing time stays null.
+            // EndTime also depends on the start time, because it may fall on the next day.
+            TimeSpan? start = ToTime(row["start_time"]);
+            TimeSpan? end = ToTime(row["end_time"]);
             return new MeetingScheduleData
             {
                 ScheduleId = Convert.ToInt64(row["schedule_id"]),
                 MeetingId = Convert.ToInt64(row["meeting_id"]),
                 MeetingAgenda = row["meeting_agenda"] as string,
                 StartDate = startDate,
-                StartTime = startDate.Date + ToTime(row["start_time"]),
-                EndTime = startDate.Date + ToTime(row["end_time"])
+                StartTime = startDate.Date + start,
+                EndTime = ToEndTime(startDate, start, end)
             };
         }
 
         /// <summary>
-        /// 查询会议日程
+        /// 查询会议日程；跨过零点的日程，EndTime 为 StartDate 的次日
         /// </summary>
         /// <param name="meetingId"></param>
         /// <returns></returns>
@@ -100,8 +140,11 @@
         /// 保存会议日程
         /// </summary>
         /// <param name="data"></param>
+        /// <exception cref="ArgumentException">时长为 24 小时及以上</exception>
         public static void Insert(MeetingScheduleData data)
         {
+            // Refused before the write, so no row is stored and ScheduleId keeps its value.
+            CheckLength(data);
             // start_date is sent as a Date with the time cut off. The generated schedule_id is
             // written back into data.ScheduleId.
             data.ScheduleId = Convert.ToInt64(SqlHelper.ExecuteScalar(DbConfig.ConnectionString, CommandType.Text,
@@ -114,8 +157,12 @@
         /// 更新会议日程
         /// </summary>
         /// <param name="data"></param>
+        /// <exception cref="ArgumentException">时长为 24 小时及以上</exception>
         public static void Update(MeetingScheduleData data)
         {
+            // Refused before the write, so the stored row stays as it was. An entry that was read
+            // from the table is always shorter than 24 hours and passes.
+            CheckLength(data);
             // meeting_id is not in the SET list, so a schedule stays with its meeting. active_date
             // gets the database time.
             SqlHelper.ExecuteNonQuery(DbConfig.ConnectionString, CommandType.Text,
